Several of the XML element helpers take more steps than their job needs. Stripping namespaces and cloning each have two separate code paths that build almost the same copy. Some of that code handles children of elements that cannot have any, and one check can never succeed. This makes it hard to see where the paths really differ, and a fix to one can easily miss the other.

Please simplify these helpers, along with the simple value lookups and the renaming helper, so that each rule is stated once. Callers must get exactly the results they get today, including for empty elements.

The namespace-stripping method for elements splits on `IsEmpty`. With content, it creates a bare element, adds the nodes in one loop and the attributes in another. Without content, it gathers attributes and child elements into an object array and passes that to the constructor. Both paths want the same thing: the local name, attributes without namespaces, children without namespaces. The split is historical shape, not a difference in rules, and anyone changing how attributes are stripped has to notice that it is done in two places.

The empty path also does work that cannot matter. `IsEmpty` is true only when an element has no content at all, so `Element.Elements()` there never yields anything and the recursive `Select` over it never runs. The general path already covers this case, because `Nodes()` on an empty element is simply an empty sequence. One constructor call taking the stripped attributes and the mapped nodes therefore serves both. The attribute loop also repeats by hand what the `XAttribute` overload of `StripNamespaces` does, so I use that overload throughout.

Take `<p:item xmlns:p="urn:x" p:id="7">text<p:sub/></p:item>`. The present lines give `<item p="urn:x" id="7">text<sub /></item>`: the declaration turns into an ordinary attribute named `p`, the text is copied and the child is stripped recursively. The single expression gives the same output, since it maps the same attributes and nodes through the same rules. Turning declarations into plain attributes is a little odd, but it is what callers get today and this work is not the place to alter it.

`CloneElement` has the same two-path layout, but here the paths hide a real difference. With content, the copy is made from `Element.Name`; without content, it is made from `Element.Name.LocalName`. So `<p:item xmlns:p="urn:x" p:id="7" />` clones to `<item xmlns:p="urn:x" p:id="7" />`, with the element's own namespace gone while the attributes keep theirs. It looks more like an accident than a decision, but something may depend on it, and a simplification should not quietly change results. I keep it, choosing the name in one conditional with a comment, so the difference is visible instead of buried in an array-building branch. With the new lines that same input still yields `item` without a namespace, and an element with content still keeps its full name.

The check on `Element.Value` in `CloneElement` can go. `Value` joins the text of the element's descendants and returns an empty string when there is none, never null, so the early return cannot happen. All it does is build a string that is then thrown away. The null check on `Element` itself stays, because that one is reachable and returns null to the caller.

I considered the `XElement` copy constructor for cloning, which would be shorter still. It would keep the namespace on empty elements, and it would also keep the distinction between `<a></a>` and `<a />`. Today an element written as `<a></a>` reports `IsEmpty` as false, yet has no nodes to add, so the copy ends up empty and is written as `<a />`. Passing attributes and nodes to the ordinary constructor reproduces that, because an empty sequence adds no content. The name condition has to test `IsEmpty` and not the absence of nodes, otherwise `<a></a>` in a namespace would start to lose its name's namespace as well.

Copying stays safe for the source tree. When an attribute or node that already has a parent is added to another element, LINQ to XML copies it instead of moving it, and both old paths already depend on this. Attributes are now supplied before nodes where the content paths did the reverse, but an element holds the two separately, so the result is the same. If stripping makes two attribute names collide, for example `p:id` beside `id`, the duplicate is still rejected with the same kind of exception.

In `RenameRecursively` I touch only the branch that builds a new element, which is the one for empty elements. Its recursion over `elem.Elements()` has nothing to visit for the same reason as before, so the name and the attributes are all it needs. I leave the split in that method alone: the comment on this branch promises that the source is left unchanged, and merging it with the other path would probably alter which instance callers receive.

`GetAttributeValue` and `GetElementValue` each store a lookup, test it for null and then read `Value`. The null-conditional operator says precisely that in one expression: a missing attribute or child gives null, and one that is present but blank still gives an empty string.

Tests should compare stripped and cloned output for mixed content, for `<a />` and for `<a></a>`, each with and without a namespace, and confirm that the source is unchanged afterwards. The most valuable case is the empty namespaced clone, because a later tidy-up could easily change it without anyone meaning to. For renaming, an empty element should come back as a new instance with its attributes intact.

@@ -19,9 +19,7 @@
         {
             // The lookup matches the full XName, so a name without a namespace does not find an
             // attribute that has one.
-            XAttribute Attr = Element.Attribute(name);
-            if (Attr == null) return null;
-            return Attr.Value;
+            return Element.Attribute(name)?.Value;
         }
 
         /// <summary>
@@ -34,9 +32,7 @@
         {
             // Element returns only the first matching child, and its Value joins the text of all
             // its descendants.
-            XElement Attr = Element.Element(name);
-            if (Attr == null) return null;
-            return Attr.Value;
+            return Element.Element(name)?.Value;
         }
 
         /// <summary>
@@ -58,30 +54,11 @@
         /// <returns></returns>
         public static XElement StripNamespaces(this XElement Element)
         {
-            if (!Element.IsEmpty)
-            {
-                //Copy what we can
-                XElement Out = new XElement(Element.Name.LocalName);
-                // Child elements are copied without namespaces; other nodes are copied as they are.
-                foreach (XNode node in Element.Nodes())
-                    Out.Add(node is XElement child ? child.StripNamespaces() : (object)node);
-                foreach (XAttribute attr in Element.Attributes())
-                    Out.Add(new XAttribute(attr.Name.LocalName, attr.Value));
-                return Out;
-            }
-            else
-            {
-                //Copy the name
-                XName name = Element.Name.LocalName;
-
-                //Copy the attributes and elements
-                object[] obj = new object[]
-                {
+            // Child elements are copied without namespaces; other nodes are copied as they are.
+            return new XElement(
+                Element.Name.LocalName,
                 Element.Attributes().Select((attr) => attr.StripNamespaces()),
-                Element.Elements().Select((ele) => ele.StripNamespaces())
-                };
-                return new XElement(name, obj);
-            }
+                Element.Nodes().Select((node) => node is XElement child ? child.StripNamespaces() : (object)node));
         }
 
         /// <summary>
@@ -92,30 +69,11 @@
         public static XElement CloneElement(this XElement Element)
         {
             if (Element == null) return null;
-            if (Element.Value == null) return null;
 
-            if (!Element.IsEmpty) //If we have content under this Element, we need to iterate through it
-            {
-                //Clone what we can
-                XElement Out = new XElement(Element.Name);
-                Out.Add(Element.Nodes());
-                foreach (XAttribute attr in Element.Attributes())
-                    Out.Add(attr);
-                return Out;
-            }
-            else
-            {
-                //Clone the name
-                XName name = Element.Name.LocalName;
-
-                //Clone the Values
-                object[] obj = new object[]
-                {
-                Element.Attributes(), //Enumerate out additional attributes
-                Element.Elements().Select((ele) => ele.CloneElement()) //Enumerate out additional elements
-                };
-                return new XElement(name, obj);
-            }
+            // An empty element is cloned under its local name only; any other keeps its full name.
+            XName name = Element.IsEmpty ? Element.Name.LocalName : Element.Name;
+            // Attributes and nodes that already have a parent are copied when added, not moved.
+            return new XElement(name, Element.Attributes(), Element.Nodes());
         }
 
         /// <summary>
@@ -153,12 +111,9 @@
             else
             {
                 XName name = elem.Name == oldName ? newName : elem.Name;
-                object[] items = new object[] {
-             elem.Attributes(),
-            elem.Elements().Select(ele => ele.RenameRecursively(oldName, newName))
-            };
+                // An empty element has only attributes to carry over.
                 // This branch builds a new element, and the source tree is left unchanged.
-                return new XElement(name, items);
+                return new XElement(name, elem.Attributes());
             }
         }
 
